RepPreface declares every working folder twice: once as a private static field holding the path, and once as a public property that only reads and writes that field. The rules that matter, such as which path builds on which and which ones carry their own separator, sit in comments on the fields, far from the public properties callers actually use. The class should read as one list of public folder properties, each with its default beside it and the ordering and separator rules documented where they apply. Every path and every setter must behave exactly as today.

The class holds the Preface working folders as static state. Each folder is a private static field with an initialiser built from the Directories values or from another folder. Each has a matching public static property whose getter returns the field and whose setter assigns it. There are thirteen such pairs, and none of the property bodies does anything beyond reading or writing its field.

Because of this split, a reader has to look in two places for each folder. The defaults and the important comments are in the field block at the top. Those comments cover the separator convention for Demarrage, Lamda and SvgLamda, the textual initialisation order that RepLogPreface and WksTemp rely on, and the WksPreface dependency. The public surface is further down, and there every property looks identical and says nothing about where its value comes from. The only note near the public side is a comment placed oddly inside the RepTravailPreface accessor pair, saying that the setter does not rebuild the derived folders.

A static auto-property with an initialiser is the idiom made for this case. It gives a readable and writable static property backed by a hidden field, and the default sits on the same line as the property name. Declaring each folder as one line of the form "public static string X { get; set; } = ...;" removes the field block entirely. It also puts each default next to the name callers use, so the rules can be written once as documentation on the property they concern.

The main thing to get right is initialisation order, because the existing comments exist for exactly that reason. Static auto-property initialisers compile to assignments into their hidden backing fields inside the type initialiser, and like field initialisers they run in textual order. Today the fields are declared in this order: install folder, work folder, backup folder, then Log, Wks, WksTemp, SvgInHP, SvgOutHP, SvgIn, SvgOut, Exporter, Export, Rapport. The properties are declared in the same order. So when the initialisers move onto the properties, RepTravailPreface is still initialised before every property that reads it, and WksPreface is still initialised before WksTemp. The dependency chain is unchanged.

Given that, the ordering warning is best placed on RepTravailPreface itself. It should say that the properties which build on it must stay declared after it, and that moving one above it would read null and give a relative path such as "Log\". The same reasoning holds under the new form: reading the auto-property before its initialiser runs returns the default null of its backing field, and null concatenated with @"Log\" is just "Log\". WksTemp gets a shorter note that it builds on WksPreface and must follow it. The existing remark that setting RepTravailPreface later does not rebuild Log, Wks, SvgIn and the rest stays true, because the derived values are still computed once during type initialisation. It moves into the documentation of that property instead of sitting between the getter and the setter.

I considered another option: turning the derived folders into getter-only computed properties that always recompute from RepTravailPreface. That would remove the ordering hazard and the stale-value caveat in one step. But it would change what callers observe. Today, assigning RepTravailPreface leaves RepLogPreface and the others alone, and every derived property has its own public setter that callers and the test fixture can use independently. Computed properties would either lose those setters or need awkward override logic. That is a behaviour change, not an idiom cleanup, so I leave it out. The task is only to remove the boilerplate and keep the semantics.

I also considered rewriting the concatenations with Path.Combine. That would drop the trailing backslashes the folders carry today. Callers such as the export code append a file name directly to ExportPreface and ExporterPreface, and startup appends "tmpListeModif.tmp" directly to RepTravailPreface, so those trailing separators are load-bearing. The string expressions therefore stay character for character as they are.

Consider an example with Directories.Lamda set to "C:\Lamda". Under the present lines the work folder field gets "C:\Lamda" plus "\Preface\", which is "C:\Lamda\Preface\". The Log field gets "C:\Lamda\Preface\Log\". The Wks field gets "C:\Lamda\Preface\Wks\". WksTemp gets "C:\Lamda\Preface\Wks\TempPreface\". Under the new lines the same expressions run in the same order and produce the same four strings. With Directories.Demarrage ending in a backslash, say "C:\App\", RepInstallPreface is "C:\App\Demarrage\" in both versions.

A second example covers the setters. Under the present lines, assigning "D:\Autre\" to RepTravailPreface after the type has loaded changes what that property returns, while RepLogPreface still returns "C:\Lamda\Preface\Log\". Under the new lines the auto-property setter writes its hidden field, RepTravailPreface returns "D:\Autre\", and RepLogPreface still returns "C:\Lamda\Preface\Log\". Assigning RepLogPreface directly works in both versions and affects only that property.

The property names, their static-ness, their string type and the presence of both get and set all stay the same. So the startup code that checks and creates SauvOutArchive, WksTemp, SauvIn, SauvOut, RapportPreface and ExporterPreface compiles and reads the same values as before. So do the export, archive-recovery, cleanup and backup code. The test fixture snapshots RepPreface through reflection, as a dictionary keyed by PropertyInfo. It still finds the same thirteen public static properties, each readable and writable, so saving and restoring values around a test behaves as before. The compiler-generated backing fields are not public, so they do not appear in that property enumeration.

One practical point is that static auto-property initialisers need C# 6 or later. The solution probably targets a recent language version already, given a test project alongside it, but this still has to be checked when building. I leave the existing using directives and the region markers alone, since removing them is outside this change.

The documentation also needs a little care. The separator convention used to be one comment on the field block. It now lives on the three root properties: RepInstallPreface notes that Demarrage ends with a backslash, and RepTravailPreface and SauvegardePreface note that Lamda and SvgLamda do not, so a separator is put before the folder name. The French summaries on the properties stay as they are, and the short line comments on the Svg folders stay on their now one-line properties. Every comment that mentioned a private field name is rewritten in terms of the property, because those fields no longer exist.

A test should pin down the derived defaults in terms of the roots. RepLogPreface should equal RepTravailPreface plus "Log\", WksTemp should equal RepTravailPreface plus "Wks\TempPreface\", and SauvegardePreface should equal Directories.SvgLamda plus "\Preface\", all read right after type initialisation before any setter runs. A second case should assign RepTravailPreface and confirm that RepLogPreface keeps its earlier value. That test would have caught a property moved above its dependency, and it will catch anyone who later turns these properties into computed ones without meaning to.

@@ -11,145 +11,71 @@
         #region Methodes Statiques
 
         /// <summary>
-        /// Demarrage ends with a backslash; Lamda and SvgLamda do not, so a separator is put
-        /// before the folder name. Each folder here keeps its own trailing backslash for the next
-        /// concatenation.
-        /// </summary>
-        private static string repInstallPreface = Directories.Demarrage + @"Demarrage\";
-
-        private static string repTravailPreface = Directories.Lamda + @"\Preface\";
-
-        private static string sauvegardePreface = Directories.SvgLamda + @"\Preface\";
-
-        /// <summary>
-        /// Static fields initialise in textual order, so this reads repTravailPreface only after it
-        /// has been set. Moving this line above that field would leave the work folder null and
-        /// give the relative path "Log\".
-        /// </summary>
-        private static string repLogPreface = RepTravailPreface + @"Log\";
-
-        private static string wksPreface = RepTravailPreface + @"Wks\";
-
-        /// <summary>
-        /// This depends on wksPreface being initialised first. The result is the work folder
-        /// followed by Wks\TempPreface\.
-        /// </summary>
-        private static string wksTemp = WksPreface + @"TempPreface\";
-
-        private static string sauvInArchive = RepTravailPreface + @"SvgInHP\";
-
-        private static string sauvOutArchive = RepTravailPreface + @"SvgOutHP\";
-
-        private static string sauvIn = RepTravailPreface + @"SvgIn\";
-
-        private static string sauvOut = RepTravailPreface + @"SvgOut\";
-
-        private static string exporterPreface = RepTravailPreface + @"Exporter\";
-
-        private static string exportPreface = RepTravailPreface + @"Export\";
-
-        private static string rapportPreface = RepTravailPreface + @"Rapport\";
-
-        /// <summary>
         /// Référence du repertoire d'installation
         /// </summary>
-        public static string RepInstallPreface
-        {
-            get { return repInstallPreface; }
-            set { repInstallPreface = value; }
-        }
+        /// <remarks>
+        /// Demarrage ends with a backslash, so the folder name follows it directly. The value keeps
+        /// its own trailing backslash for the next concatenation.
+        /// </remarks>
+        public static string RepInstallPreface { get; set; } = Directories.Demarrage + @"Demarrage\";
 
         /// <summary>
         /// Référence du repertoire de travail
         /// </summary>
-        public static string RepTravailPreface
-        {
-            get { return repTravailPreface; }
-            // Setting this later does not rebuild Log, Wks, SvgIn or the other derived folders.
-            // Those keep the value computed at type initialisation.
-            set { repTravailPreface = value; }
-        }
+        /// <remarks>
+        /// Lamda does not end with a backslash, so a separator is put before the folder name.
+        /// The properties below build on this value and must stay declared after it: static
+        /// initialisers run in textual order, and moving one of them above this line would read
+        /// null and give a relative path such as "Log\". Setting this later does not rebuild Log,
+        /// Wks, SvgIn or the other derived folders; those keep the value computed at type
+        /// initialisation.
+        /// </remarks>
+        public static string RepTravailPreface { get; set; } = Directories.Lamda + @"\Preface\";
 
         /// <summary>
         /// Référence de la sauvegarde
         /// </summary>
-        public static string SauvegardePreface
-        {
-            get { return sauvegardePreface; }
-            set { sauvegardePreface = value; }
-        }
+        /// <remarks>
+        /// SvgLamda does not end with a backslash, so a separator is put before the folder name.
+        /// </remarks>
+        public static string SauvegardePreface { get; set; } = Directories.SvgLamda + @"\Preface\";
 
-        public static string RepLogPreface
-        {
-            get { return repLogPreface; }
-            set { repLogPreface = value; }
-        }
+        public static string RepLogPreface { get; set; } = RepTravailPreface + @"Log\";
 
-        public static string WksPreface
-        {
-            get { return wksPreface; }
-            set { wksPreface = value; }
-        }
+        public static string WksPreface { get; set; } = RepTravailPreface + @"Wks\";
 
-        public static string WksTemp
-        {
-            get { return wksTemp; }
-            set { wksTemp = value; }
-        }
+        /// <summary>
+        /// Declared after WksPreface, which it builds on. The result is the work folder followed by
+        /// Wks\TempPreface\.
+        /// </summary>
+        public static string WksTemp { get; set; } = WksPreface + @"TempPreface\";
 
         // Repertoire de sauvegardes en input Archive
-        public static string SauvInArchive
-        {
-            get { return sauvInArchive; }
-            set { sauvInArchive = value; }
-        }
+        public static string SauvInArchive { get; set; } = RepTravailPreface + @"SvgInHP\";
 
         // Repertoire de sauvegardes en output Archive
-        public static string SauvOutArchive
-        {
-            get { return sauvOutArchive; }
-            set { sauvOutArchive = value; }
-        }
+        public static string SauvOutArchive { get; set; } = RepTravailPreface + @"SvgOutHP\";
+
         // Repertoire de sauvegardes en input
-        public static string SauvIn
-        {
-            get { return sauvIn; }
-            set { sauvIn = value; }
-        }
+        public static string SauvIn { get; set; } = RepTravailPreface + @"SvgIn\";
 
         // Repertoire de sauvegardes en output
-        public static string SauvOut
-        {
-            get { return sauvOut; }
-            set { sauvOut = value; }
-        }
+        public static string SauvOut { get; set; } = RepTravailPreface + @"SvgOut\";
 
         /// <summary>
         /// Référence du repertoire Exporter
         /// </summary>
-        public static string ExporterPreface
-        {
-            get { return exporterPreface; }
-            set { exporterPreface = value; }
-        }
+        public static string ExporterPreface { get; set; } = RepTravailPreface + @"Exporter\";
 
         /// <summary>
         /// Référence du repertoire Export
         /// </summary>
-        public static string ExportPreface
-        {
-            get { return exportPreface; }
-            set { exportPreface = value; }
-        }
+        public static string ExportPreface { get; set; } = RepTravailPreface + @"Export\";
 
         /// <summary>
         /// Référence du repertoire rapport
         /// </summary>
-        public static string RapportPreface
-        {
-            get { return rapportPreface; }
-            set { rapportPreface = value; }
-        }
+        public static string RapportPreface { get; set; } = RepTravailPreface + @"Rapport\";
         #endregion
     }
 }
